A DsLine row that is given a Detail always shows it, so a list whose rows carry longer details is tall and hard to scan, and the user cannot put them away. Let a caller opt in to rows whose Detail starts folded and can be unfolded and folded again by the user from the name cell. The caller should be able to set the starting state, follow it and change it later. Working the fold must never open the row, and it must be usable by keyboard and screen reader. Rows that do not opt in must render exactly as today.

At present the row has one rule for its Detail: if the fragment is not null, it is rendered inside a span of class sr-det, and the row carries data-cols set to 1. Nothing in between exists. A caller that has something worth saying about each row has to choose between showing it on every row all the time and not passing it at all. In a long list that is a poor choice, because the names are what people scan for and the details are what they want for one or two rows.

A caller could work around this by keeping its own flag per row and passing null for Detail while the flag is off. That pushes the same bookkeeping into every list, and each one also has to put the control in ChildContent, because the name cell takes only text from the caller. RowPressed invokes OnOpen whenever it has a delegate, so a control in the name cell without a stop would mean that unfolding a row also opens it. The row already knows about that hazard, so the fold belongs here.

I make it opt-in through DetailFolds, which is false by default. RecordAccessBoard and MeetingRosterCard both open a DsLine, and neither should find its details hidden after this. With DetailFolds false, ShowsDetail comes down to the check that stands there now, Detail is not null, and CanFold is false, so no button is produced. The markup for such a row is therefore the same as before, including data-cols.

The state needs some care. A component should not write to its own parameters, because the parent overwrites them on its next render. If I flipped DetailOpen directly, a row that the user had unfolded would snap shut as soon as the parent rendered again with its old value. So the visible state lives in the field _detailOpen, and _givenDetailOpen remembers the last value that arrived from outside. OnParametersSet copies the parameter over only when it differs from that remembered value.

This serves both kinds of caller. One that sets nothing but DetailFolds gets a row that looks after itself, and one that passes a constant DetailOpen gets a starting state that the user can change. One that binds the value gets DetailOpenChanged with the new state after each press, passes the same value back, and can later fold the row by changing it. The limit is a caller that passes DetailOpen one way and wants to force it: if it passes false again after the user has unfolded the row, nothing changes, because false was already the last value received. Such a caller has to bind.

Take a row with the name "Anna" and a Detail, with DetailFolds set and nothing else. Under the present lines there is no such choice: the sr-det span is there from the first render and data-cols is 1. Under the new lines the first render has no sr-det span and no data-cols, and the name cell ends in a button with aria-expanded set to false. One press sets _detailOpen to true, so the span and data-cols come back and aria-expanded becomes true. A second press returns the row to where it started.

Now take the same row with DetailOpen passed as true and never bound. The remembered value starts as false, so the first OnParametersSet sees a difference and unfolds the Detail. The user folds it, and _detailOpen becomes false. When the parent renders again and passes true once more, the remembered value is already true, so the row stays folded. Copying the parameter on every call would have unfolded it under the user's hand.

data-cols has to follow what is shown and not what was passed. The attribute goes with the presence of the Detail cell, so the stylesheet probably uses it to make room for that cell. Leaving it at 1 on a folded row would most likely reserve an empty column. Tying it to ShowsDetail gives a folded row the same attribute as a row that never had a Detail, which is a shape the row already supports.

I put the control inside the name cell, after the Note, so that it does not become another child of the row and disturb the columns. It is a real button, which brings focus and keyboard activation with it, and its onclick stops propagation so that the press never reaches RowPressed. The glyph alone says little to a screen reader, so aria-label carries DetailTitle, or the row's Name when no title is given, and aria-expanded carries the state. The class sr-fold is new and probably needs a small style rule; without one the button still works and only looks plain.

The frame numbers deserve a word. The Detail span that follows the name cell starts at 25, so there is no free number between the Note and it. Renumbering everything after it would touch lines that have nothing to do with folding. The renderer compares sequence numbers among siblings only, and the button is the last child of the name cell, so numbers from 33 up still rise within that cell. I say so in a comment, since the jump looks like a mistake otherwise.

I considered always rendering the Detail and hiding it with an attribute. That would keep the state of any components inside it across a fold, but it would also build every hidden Detail in a long list and depend on a style rule to hide it. Leaving the fragment out is simpler and cheaper. The cost is that components inside the Detail are disposed on folding and start afresh on unfolding, which seems acceptable for a detail cell.

Tests should first pin the untouched case: a Detail without DetailFolds renders its cell, data-cols is 1, and there is no fold button. Then they should cover a folding row through two presses, checking the cell, data-cols and aria-expanded each time, and that DetailOpenChanged receives true and then false. A row with OnOpen should show that pressing the fold does not invoke it. A parent render with an unchanged DetailOpen must leave the user's choice alone, and a changed one must win. Last, DetailFolds with a null Detail should give no button at all.

@@ -4,6 +4,8 @@
  * name invoke it. Stop-propagation on that button and on the wrapped ChildContent keeps one click
  * from opening the row twice, or from opening it through the row's own controls. Without OnOpen
  * the name is plain text and clicks on the row do nothing.
+ * With DetailFolds, the Detail cell is left out until the user unfolds it with a small button at
+ * the end of the name cell. That button stops propagation too, so folding never opens the row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,18 +23,46 @@
     // A small note beside the name, the same size as the Meta.
     [Parameter] public string? Note { get; set; }
     [Parameter] public RenderFragment? Detail { get; set; }
+
+    // Lets the user fold the Detail away. It starts folded unless DetailOpen is set. Without
+    // DetailFolds the Detail always shows and DetailOpen has no effect.
+    [Parameter] public bool DetailFolds { get; set; }
+    [Parameter] public bool DetailOpen { get; set; }
+    [Parameter] public EventCallback<bool> DetailOpenChanged { get; set; }
+
+    // Hover text and screen reader label of the fold button. Without it the label is the Name.
+    [Parameter] public string? DetailTitle { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public bool Moved { get; set; }
     [Parameter] public bool Focus { get; set; }
     [Parameter] public bool Faint { get; set; }
 
+    // The fold state on screen, and the DetailOpen last received from the parent.
+    private bool _detailOpen;
+    private bool _givenDetailOpen;
+
+    private bool CanFold => DetailFolds && Detail is not null;
+    private bool ShowsDetail => Detail is not null && (!DetailFolds || _detailOpen);
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed DetailOpen counts. A parent that renders again with the same value does
+        // not undo what the user has folded or unfolded since.
+        if (DetailOpen != _givenDetailOpen)
+        {
+            _givenDetailOpen = DetailOpen;
+            _detailOpen = DetailOpen;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sr-row");
-        // data-cols appears only with Detail, and data-open is left off without OnOpen; the other
-        // flags are always written as 0 or 1.
-        builder.AddAttribute(2, "data-cols", Detail is null ? null : "1");
+        // data-cols appears only while a Detail shows, and data-open is left off without OnOpen;
+        // the other flags are always written as 0 or 1.
+        builder.AddAttribute(2, "data-cols", ShowsDetail ? "1" : null);
         builder.AddAttribute(3, "data-focus", Focus ? "1" : "0");
         builder.AddAttribute(4, "data-moved", Moved ? "1" : "0");
         builder.AddAttribute(5, "data-nb", Faint ? "1" : "0");
@@ -76,9 +106,25 @@
             builder.AddContent(24, Note);
             builder.CloseElement();
         }
+        if (CanFold)
+        {
+            // Numbered past the rest of the row. Only siblings are compared by number, and this
+            // button is the last child of the name cell.
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "sr-fold");
+            builder.AddAttribute(36, "title", DetailTitle);
+            builder.AddAttribute(37, "aria-label", DetailTitle ?? Name);
+            builder.AddAttribute(38, "aria-expanded", _detailOpen ? "true" : "false");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DetailToggled));
+            // Keeps the click from reaching the row, which would open it.
+            builder.AddEventStopPropagationAttribute(40, "onclick", true);
+            builder.AddContent(41, _detailOpen ? "\u25BE" : "\u25B8");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        if (Detail is not null)
+        if (ShowsDetail)
         {
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "sr-det");
@@ -105,6 +151,13 @@
         builder.CloseElement();
     }
 
-    // With OnOpen, a click anywhere on the row opens it.
+    // Folds or unfolds the Detail and tells a parent that has bound DetailOpen.
+    private Task DetailToggled()
+    {
+        _detailOpen = !_detailOpen;
+        return DetailOpenChanged.InvokeAsync(_detailOpen);
+    }
+
+    // With OnOpen, a click on the row opens it, unless a control inside the row keeps the click.
     private Task RowPressed() => OnOpen.HasDelegate ? OnOpen.InvokeAsync() : Task.CompletedTask;
 }
